The ottieniDocumentoFirmato request always carries inizioLotto and fineLotto. Left unset, both go out as 0. A caller that is not asking for a lot range has no way to leave these elements out. Each element should be omittable on its own, and today's output should remain the default.

In OttieniDocumentoFirmatoDati, InizioLotto and FineLotto are plain int properties marked with XmlElement. Their doc comment already says the consequence: there is no "unset" state, so serialization always writes both elements, as 0 when nothing was assigned. A request for a single document by identificativoDocumento therefore still claims a lot range of 0 to 0. The caller cannot express "no lot range at all", even though the service may treat a missing range differently from an explicit zero.

Making the properties nullable ints would be the obvious alternative. But it changes the public type that callers assign to, and XmlSerializer does not write a nullable int as an omitted element without extra work anyway. XmlSerializer already honours the `{Name}Specified` convention: a public bool named `InizioLottoSpecified`, marked XmlIgnore, decides whether `inizioLotto` is emitted. That leaves InizioLotto and FineLotto untouched as ints, so every existing assignment still compiles. It also lets each element be dropped independently. SoapRequestData probably serializes the object returned by RequestParameters with XmlSerializer, so the convention applies there too; that still has to be checked.

To keep today's output, both flags must start as true. The constructor already builds Documento, and every caller creates the object through it, so I set both flags there. An object built with `new OttieniDocumentoFirmatoDati()` and InizioLotto = 0 still produces `<inizioLotto>0</inizioLotto><fineLotto>0</fineLotto>` before `documento`. With `InizioLottoSpecified = false` and FineLotto = 1, the dati element holds only `<fineLotto>1</fineLotto>` and `documento`. The doc comment that says both are always written becomes false, so it has to be reworded to name the flags. Because the flags carry XmlIgnore, they never appear in the XML themselves.

A test should serialize a default request and confirm both lot elements are still present with 0. It should then clear each flag in turn and confirm that only that element disappears. One edge worth noting: on deserialization, the constructor sets the flags to true even when the elements are absent. That only matters if responses are ever parsed into this type, which is not the case for a request.

@@ -58,8 +58,9 @@
     public class OttieniDocumentoFirmatoDati
     {
         /// <summary>
-        /// InizioLotto and FineLotto are ints, so they are always written; left unset they go out
+        /// InizioLotto and FineLotto are ints, so they always hold a value; left unset they go out
         /// as &lt;inizioLotto&gt;0&lt;/inizioLotto&gt; and &lt;fineLotto&gt;0&lt;/fineLotto&gt;.
+        /// Set InizioLottoSpecified or FineLottoSpecified to false to leave that element out.
         /// </summary>
         [XmlElement(ElementName = "inizioLotto")]
         public int InizioLotto { get; set; }
@@ -73,7 +74,21 @@
         public OttieniDocumentoFirmatoDati()
         {
             Documento = new OttieniDocumentoFirmatoDatiDocumento();
+            InizioLottoSpecified = true;
+            FineLottoSpecified = true;
         }
+
+        /// <summary>
+        /// Read by XmlSerializer: when false, inizioLotto is not written. True by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool InizioLottoSpecified { get; set; }
+
+        /// <summary>
+        /// Read by XmlSerializer: when false, fineLotto is not written. True by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool FineLottoSpecified { get; set; }
     }
 
     [XmlRoot("documento")]
